AttendedTransfer spells out the same session lookup and success check twice, once for the transferred call and once for the target, so the failure rule can drift between them. State that rule once, keeping results, lookup order and context use exactly as they are.

OnStarted resolves two call IDs, and for each it repeats the same steps: call ThirdPartyCallControlHelper.FindSession with this.Name, store the result in returned, compare returned.Code with the cast Success code, and leave early if they differ. The only real differences are the ID, the session variable and the first argument, which is context for TransferredCallId and null for TargetCallId. That last difference is the one worth noticing, and it is buried in otherwise identical lines. The comment explaining the failure rule also sits only on the first copy, though it applies to both.

I want a small private method that performs one lookup and answers whether it succeeded, handing back both the session and the lookup's own result. OnStarted then keeps two short guards in which the context and null arguments stand out. Joining both lookups into a single method that returns two sessions would hide that contrast again, and a loop over the IDs would need extra structure to carry it. Keeping the method in this class also leaves the shared helper alone, which other commands probably use.

The result object has to come back untouched, because a failing lookup's result is what the command returns. Suppose TransferredCallId is "A1" and has no matching call, so FindSession gives a code other than Success. Today that object is returned and "B2", the target, is never looked up; with the new guards the first check is false and the same object is returned, again before "B2" is tried. If "A1" resolves and "B2" does not, both forms return the second lookup's result without reaching the log line.

The command is registered by its type, so a private method changes nothing there. A test should pin down three things: a failing first lookup prevents the second, either failure comes back as the same result, and an omitted TargetCallId is never filled in from the context. The last matters most, since passing context to both lookups would be an easy slip.

@@ -112,15 +112,11 @@
 			// The first lookup receives the context while the second receives null, so only the
 			// transferred call can be taken from the context; TargetCallId must identify its call
 			// on its own.
-			returned = ThirdPartyCallControlHelper.FindSession(context, TransferredCallId, this.Name, out session);
-			// Any code other than Success is passed back to the caller unchanged, and no transfer
-			// is attempted.
-			if (returned.Code != (int)OzApi_ResponseCodes.Success)
+			if (!TryFindSession(context, TransferredCallId, out session, out returned))
 				return returned;
 
 			Ozeki.VoIP.ISession session2;
-			returned = ThirdPartyCallControlHelper.FindSession(null, TargetCallId, this.Name, out session2);
-			if (returned.Code != (int)OzApi_ResponseCodes.Success)
+			if (!TryFindSession(null, TargetCallId, out session2, out returned))
 				return returned;
 
 			OzLogger.Log(context.User.LogSource, LogLevel.Info, context.ToString() + " - Attended transfer");
@@ -130,6 +126,17 @@
 			OnCompleted();
 
 			return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Success);
+		}
+
+		/// <summary>
+		/// Looks up the session of one call and tells whether that succeeded. Any code other than
+		/// Success counts as a failure; the lookup's result is handed back unchanged in returned.
+		/// </summary>
+		private bool TryFindSession(OzApi_Context context, string callId,
+			out Ozeki.VoIP.ISession session, out OzApi_CommandResultStandard returned)
+		{
+			returned = ThirdPartyCallControlHelper.FindSession(context, callId, this.Name, out session);
+			return returned.Code == (int)OzApi_ResponseCodes.Success;
 		}
 
         /// <summary>
